When the Sachiko filter gives a surprising picture or runs slowly, nothing shows why. An effect type it does not know, or a preset index out of range, passes silently. Asking for a preset's name changes the threshold without a trace. Applying the filter tells nothing about its inputs, the time each step takes, or how much of the dark overlay survives. We want warnings for the first two in the trace output by default, and the remaining details available on request under the trace source name Velnefen.Sachiko. Painted results, preset values and names must stay as they are.

The filter is silent from construction to the finished bitmap. Several of its steps can go wrong in ways that only show later, or only as an odd-looking picture, so whoever investigates has to attach a debugger. I want the filter to say what it was given, what it decided and where the time went, without altering anything it paints.

The first gap is in Init. Its branches assign info for the effect types they know, and the chain ends with no final else. Any other value falls through and info is never assigned there. The failure then surfaces at the first use of info, far from the cause. A warning in a closing else names the offending effect type at the moment it happens. I do not throw there, because construction succeeds today and a caller may rely on that.

The program has two Sachiko fields in its filter collection, filter190 and filter191, and both are built from an effectType value handed to the constructor. That makes the warning worthwhile: a wrong value passed at that point is exactly the mistake the constructor signature cannot catch. It also means every record should carry the effect type, or the output of two variants would be impossible to tell apart.

The second gap is SetParam. It computes 50 + 5 * index and stores it with no look at the index. With index 3 the threshold becomes 65, which is fine. With index -1 it quietly becomes 45, although no preset has that index. I keep the assignment untouched and only compare the index with zero and with what GetParamCount returns. The case of -1 still stores 45, but now a warning says that the index is outside the range and what the threshold is now.

I read Int1 back after storing it instead of repeating the formula in the message. If the property adjusts what it is given, the record shows the effective value and not the one I assume. The value before the assignment is also kept, so a detailed record reads as a change, for example preset 3 moving the threshold from 80 to 65.

GetParamName deserves its own line. It calls SetParam to produce the text, so merely listing names moves the threshold. That side effect is documented in a comment but cannot be seen at run time. A detailed line just before the call explains why the following threshold change appears. I leave the side effect alone, since removing it would be a behaviour change that nobody asks for here. An out-of-range index passed to GetParamName is covered too, because it goes through the same SetParam.

For Apply I want three things: inputs, stage timings and the state of the overlay. The opening record gives source size, pixel format, canvas size, threshold and the invert flag. For a source of 680 by 906 it reports a canvas of 682 by 908, which follows from the plus 2 on each side. It is guarded by the same check as all details, so the properties of info are not read early when tracing is off.

Timings come from one Stopwatch that restarts after each stage: the color canvas, its copy onto the source, the threshold image, the blur, the overlay and the brush. Writing each record as its stage ends has a second benefit. If GDI+ throws one of its vague exceptions, the last line written tells which stage was already complete. I considered wrapping the whole body in a catch that logs and rethrows, but that would disturb a long method for little more information.

The overlay record answers the question a plain log cannot. The blurred threshold image is drawn with a color key from 128 to white, so a pixel shows only when at least one channel is below 128. A low threshold can leave nothing to show, and a high one can cover everything. Either way the user sees a strange picture with no hint. Counting the sampled pixels with a channel below 128 turns this into a number. The draw also uses attributes from GetImageAttributes(80), which probably set opacity, so the count describes coverage and not how strong the lines look.

Reading every pixel with GetPixel would be slow, so I sample a grid of at most 32 columns and 32 rows. For a 680 by 906 image the steps are 22 and 29, giving 31 by 31, or 961 samples. The step is the size divided by 32 plus one, so it is never zero, and a one-pixel image still gives one sample. The percentage therefore never divides by zero. The stopwatch is stopped during sampling so the overlay stage is not charged for it.

I use TraceSource from System.Diagnostics instead of a message box, which is unsuitable inside a filter that may run many times, or a log file, which would need a path and a policy. The source starts at the Warning level. Warnings reach the default trace listener, and detail is written only when someone raises the level for the name Velnefen.Sachiko. On the .NET Framework that can be done in the application configuration. The calls depend on the TRACE symbol, which is probably defined in both build types but still has to be checked in the project.

With detail switched off, the cost is small: a stopwatch restart per stage and a level check per record. The pixel sampling returns at once. Nothing is written to the bitmaps by any of the helpers; they only read from them. The result of ApplyBrush is held in a local just long enough to time it and is then returned unchanged.

A few edge cases remain as they are. If info was never assigned, SetParam still fails on its first use of info, now at the read instead of the write, with the same kind of exception. A null source still fails at the first line of Apply, before any record is attempted.

A test should attach a listener to the source and pin the warnings: one for an unsupported effect type, one for index -1 with the threshold at 45, and none for index 3 with the threshold at 65. With the level at Verbose it should see one line per stage and an overlay line whose sampled count is above zero. Finally it should compare the bitmap from Apply with detail on and off and expect identical pixels.

@@ -4,7 +4,9 @@
  * draws that canvas over a copy of the source. It then thresholds the source, optionally inverted
  * by Bool1, blurs it, and lays it on top with a color key. Init picks the defaults from
  * effectType. SetParam and GetParamName step Int1 through the preset values.
+ * Warnings, and on request the details of each run, go to the trace source "Velnefen.Sachiko".
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +23,82 @@
 	/// </summary>
 	public class Sachiko : Filter
 	{
+        /// <summary>
+        /// Upper limit of sampled columns and rows when the overlay is examined.
+        /// </summary>
+        private const int SampleGrid = 32;
+
+        /// <summary>
+        /// Trace source of this filter. Warnings are written by default; raise the level to
+        /// Verbose to get the details of each run.
+        /// </summary>
+        private static readonly TraceSource diagnostics =
+            new TraceSource("Velnefen.Sachiko", SourceLevels.Warning);
+
+        /// <summary>
+        /// Whether the detailed records are wanted.
+        /// </summary>
+        private static bool IsTracing
+        {
+            get { return diagnostics.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Write a detailed record, marked with the variant it belongs to.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceVerbose(string format, params object[] args)
+        {
+            if (!IsTracing) return;
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+                effectType + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Record the time of a finished stage and restart the watch for the next one.
+        /// </summary>
+        /// <param name="watch"></param>
+        /// <param name="stage"></param>
+        private void TraceStage(Stopwatch watch, string stage)
+        {
+            TraceVerbose("{0} took {1} ms", stage, watch.ElapsedMilliseconds);
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Record how much of the blurred threshold image the color key leaves visible.
+        /// </summary>
+        /// <param name="overlay"></param>
+        /// <param name="watch"></param>
+        private void TraceOverlay(Bitmap overlay, Stopwatch watch)
+        {
+            if (!IsTracing) return;
+
+            // Sampling is not part of the painting, so the watch stands still meanwhile.
+            watch.Stop();
+            int width = overlay.Width, height = overlay.Height;
+            // Adding 1 keeps the steps above zero for images smaller than the grid.
+            int stepX = width / SampleGrid + 1, stepY = height / SampleGrid + 1;
+            int visible = 0, sampled = 0;
+            for (int y = stepY / 2; y < height; y += stepY)
+            {
+                for (int x = stepX / 2; x < width; x += stepX)
+                {
+                    // Counterpart of the color key in Apply, which hides a pixel only when all
+                    // its channels are 128 or more.
+                    Color c = overlay.GetPixel(x, y);
+                    if (c.R < 128 || c.G < 128 || c.B < 128) visible++;
+                    sampled++;
+                }
+            }
+            TraceVerbose("overlay shows {0} of {1} sampled pixels ({2}%)",
+                visible, sampled, visible * 100 / sampled);
+            watch.Start();
+        }
+
 		/// <summary>
 		/// Contruction function.
 		/// </summary>
@@ -67,6 +145,12 @@
                             null
                             );
             }
+            else
+            {
+                // info stays unassigned here, which otherwise shows only at its first use.
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: not a Sachiko effect type, no parameters were set up.", effectType);
+            }
         }
         
         /// <summary>
@@ -96,8 +180,19 @@
 		/// <param name="index"></param>
 		public override void SetParam(int index)
 		{
+            int previous = info.Int1;
             // Each index adds 5 to the threshold; index 3 gives 50 + 15 = 65.
             info.Int1 = 50 + 5 * index;
+
+            // An index outside the presets is still applied, but it is worth a warning.
+            int count = GetParamCount();
+            if (index < 0 || index >= count)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: preset index {1} is outside 0 to {2}, threshold is now {3}.",
+                    effectType, index, count - 1, info.Int1);
+            }
+            TraceVerbose("preset {0} moves threshold from {1} to {2}", index, previous, info.Int1);
 		}
 		
 		/// <summary>
@@ -110,6 +205,8 @@
 		{
 			// The preset's value is written into Int1 before its text is read, so the current Int1
 			// is overwritten as a side effect.
+			// The record explains the threshold change that SetParam reports next.
+			TraceVerbose("name of preset {0} requested, the preset is set to read it", index);
 			this.SetParam(index);
             return info.Text(language, 1);
 		}
@@ -125,6 +222,14 @@
             // All polygon corners are scaled from this enlarged size; a 680-pixel-wide source
             // gives width 682.
             int width = srcImg.Width + 2, height = srcImg.Height + 2;
+            if (IsTracing)
+            {
+                TraceVerbose("source {0}x{1} {2}, canvas {3}x{4}, threshold {5}, invert {6}",
+                    srcImg.Width, srcImg.Height, srcImg.PixelFormat, width, height,
+                    info.Int1, info.Bool1);
+            }
+            // Restarted by TraceStage after each stage, so every record holds one stage only.
+            Stopwatch watch = Stopwatch.StartNew();
             Bitmap tmpImg = MyImage.NewImage(srcImg, width, height);
 
             //前景
@@ -194,6 +299,7 @@
                 g.FillPolygon(sb, p);
             }
             sb.Dispose(); g.Dispose();
+            TraceStage(watch, "color canvas");
 
             width = srcImg.Width; height = srcImg.Height;
             Bitmap resImg = (Bitmap)srcImg.Clone();
@@ -204,15 +310,20 @@
             // dropped.
             g.DrawImage(tmpImg, new Rectangle(0, 0, width, height), 0, 0, width - 1, height, GraphicsUnit.Pixel);
             Utility.DisposeImage(ref tmpImg);
+            TraceStage(watch, "copy onto source");
 
             //背景
             Threshold threshold = new Threshold(info.Int1);
             // Reuses the same Graphics on resImg, so this overlay lands on top of the drawn
             // polygons.
             Bitmap sb2 = GetThresholdImg(srcImg, threshold, info.Bool1);
+            TraceStage(watch, "threshold image");
             GaussianBlur gaussianBlur = new GaussianBlur(6);
             // The blur is applied in place through the ref argument, replacing sb2.
             gaussianBlur.Apply(ref sb2);
+            TraceStage(watch, "blur");
+            // Must run after the blur, because the color key works on the blurred image.
+            TraceOverlay(sb2, watch);
             ImageAttributes attr = MyGraphics.GetImageAttributes(80);
             // The color key makes every pixel whose channels all lie between 128 and 255
             // transparent, so only the darker parts of the blurred threshold image show on the
@@ -222,7 +333,10 @@
             Utility.DisposeImage(ref sb2);
             attr.Dispose(); attr = null; g.Dispose(); g = null;
 			
-			return ApplyBrush(srcImg, resImg);
+			TraceStage(watch, "overlay");
+			Bitmap brushedImg = ApplyBrush(srcImg, resImg);
+			TraceStage(watch, "brush");
+			return brushedImg;
 		}
 	}
 	#endregion
